Refilling a mass screening row from its DICOM file replaces the FIO, SNILS, address and dates whenever the file carries a value, and always replaces the sex, even with "not specified". Anything an operator has corrected by hand is lost. Callers should be able to ask for a refill that only completes what is still blank, where an unspecified sex counts as blank, and leaves existing values alone. The file name should still follow the file in either case. Calls that do not ask for this must behave exactly as they do today.

FillFromDicomFile sets FileName from the file, asks the mapping delegate for a MassScreeningFileDto and passes it to FillFromDto. That private method looks only at the incoming side. For Snils, FIO, Birthdate, Address and StudyDate, it checks whether the DTO has a value and, if so, writes it. It never checks whether the row already holds something, so a non-empty value from the file always replaces the current one.

Sex is handled more aggressively. The switch writes _Sex._2 for Female, _Sex._1 for Male and _Sex._0 for None or any unlisted value, without any condition. A file that does not state the sex therefore resets a known one to 0. The comment above the checks says outright that Sex is always overwritten, so this is the intended behaviour of a full refill and I should not change it for existing callers.

These values are not only machine data. MassScreeningDataFileForm binds text boxes to FileName, FIO, Snils and Address and a date box to Birthdate, and it uses FIO, Address and Birthdate to build a patient search. An operator can probably correct a misspelled name there, and a later refill would then undo that correction. What is missing is a way for the caller to say that the file should only complete the row.

I add an optional Boolean parameter, onlyEmptyFields, to FillFromDicomFile, with a default of false, and pass it to FillFromDto. The choice belongs to the caller, because a first import and a later completion are the same mapping with different precedence. The alternative of making every refill preserve existing values would silently change results for current calls. A separate public method would duplicate the delegate call and the FileName assignment. With the default, existing source calls still compile, and every new condition reduces to the present one when the flag is false.

For the string fields I use a small private helper, CanFill. It returns true when the flag is off, when the field reports IsNull, or when its Value is an empty string. The empty string matters because a cleared text box may leave one behind instead of a null, and an operator would still regard that field as blank. IsNull is tested first, so Value is not read on a null field. For the two dates IsNull is sufficient, since a date has no separate empty form.

Sex needs its own rule, because 0 already stands for "not specified". In the new mode I treat both null and _Sex._0 as blank. I let the switch compute a local value and do one guarded assignment after it, which keeps the mapping in one place instead of repeating the condition in each case. Assignment order also stays as it is: Sex is still written after Address and before StudyDate. FileName stays unconditional, because it identifies the file being read and is not patient data that someone corrects.

Take a row with FIO "Test One", a null Address and Sex equal to 1, and a DTO with FIO "TEST ONE", Address "Main street 1" and Sex None. Today the row ends with "TEST ONE", "Main street 1" and 0, and a call without the new argument gives the same result afterwards. With onlyEmptyFields set to true, it ends with "Test One", "Main street 1" and 1. If the row instead starts with Sex 0 and the DTO says Female, both modes store 2.

Tests should pin both modes separately. With the default, a filled row must still be overwritten, and None must still reset Sex to 0. With the flag on, each of the five non-Sex DTO fields should be checked once already filled and once null, with an additional empty-string case for the text fields, and Sex should be checked starting from null, 0 and 1. One more check should confirm that FileName changes in both modes. The comment about Sex being the exception has to be narrowed to the default mode, since it would otherwise be false.

@@ -488,50 +488,66 @@
 		}
 
 		/// <summary>
-		/// Заполнить из DICOM-файла
-		/// </summary>
-		public void FillFromDicomFile(InternalDicomFile file, Func<InternalDicomFile, MassScreeningFileDto> mapFileFunc)
-		{
-			// FileName comes from the file itself. All other fields come from the DTO the mapping
-			// delegate returns, which must not be null.
+		/// Заполнить из DICOM-файла.
+		/// Если onlyEmptyFields = true, заполняются только пустые поля, а уже введенные значения
+		/// сохраняются. Название файла записывается всегда.
+		/// </summary>
+		public void FillFromDicomFile(InternalDicomFile file, Func<InternalDicomFile, MassScreeningFileDto> mapFileFunc,
+			Boolean onlyEmptyFields = false)
+		{
+			// FileName comes from the file itself and is set in both modes. All other fields come
+			// from the DTO the mapping delegate returns, which must not be null.
 			FileName.Value = file.FileName;
 			MassScreeningFileDto fileDataDto = mapFileFunc.Invoke(file);
-			FillFromDto(fileDataDto);
-		}
-
-		private void FillFromDto(MassScreeningFileDto dto)
+			FillFromDto(fileDataDto, onlyEmptyFields);
+		}
+
+		private void FillFromDto(MassScreeningFileDto dto, Boolean onlyEmptyFields)
 		{
 			// Empty strings and null dates leave the current value, so refilling from a file with
 			// fewer values does not erase data already present. Sex is the exception and is always
-			// overwritten.
-			if (!string.IsNullOrEmpty(dto.Snils))
+			// overwritten, unless onlyEmptyFields is set. In that mode no field that already has a
+			// value is changed, and Sex counts as empty while it is 0.
+			if (!string.IsNullOrEmpty(dto.Snils) && CanFill(this.Snils, onlyEmptyFields))
 				this.Snils.Value = dto.Snils;
 
-			if (!string.IsNullOrEmpty(dto.FIO))
+			if (!string.IsNullOrEmpty(dto.FIO) && CanFill(this.FIO, onlyEmptyFields))
 				this.FIO.Value = dto.FIO;
 
-			if (dto.Birthdate != null)
+			if (dto.Birthdate != null && (!onlyEmptyFields || this.Birthdate.IsNull))
 				this.Birthdate.Value = dto.Birthdate.Value;
 
-			if (!string.IsNullOrEmpty(dto.Address))
+			if (!string.IsNullOrEmpty(dto.Address) && CanFill(this.Address, onlyEmptyFields))
 				this.Address.Value = dto.Address;
 
 			// Female maps to 2 and Male to 1, while None and any unlisted value map to 0.
+			Int32 sex;
 			switch (dto.Sex) {
 				case MassScreeningFileDto.SexEnum.Female:
-					this.Sex.Value = _Sex._2;
+					sex = _Sex._2;
 					break;
 				case MassScreeningFileDto.SexEnum.Male:
-					this.Sex.Value = _Sex._1;
+					sex = _Sex._1;
 					break;
 				case MassScreeningFileDto.SexEnum.None:
 				default:
-					this.Sex.Value = _Sex._0;
+					sex = _Sex._0;
 					break;
 			}
 
-			if (dto.StudyDate != null)
+			if (!onlyEmptyFields || this.Sex.IsNull || this.Sex.Value == _Sex._0)
+				this.Sex.Value = sex;
+
+			if (dto.StudyDate != null && (!onlyEmptyFields || this.StudyDate.IsNull))
 				this.StudyDate.Value = dto.StudyDate.Value;
+		}
+
+		/// <summary>
+		/// Можно ли записать в строковое поле значение из файла
+		/// </summary>
+		private static Boolean CanFill(PriteTra.Common.Fields.StringField field, Boolean onlyEmptyFields)
+		{
+			return !onlyEmptyFields || field.IsNull || string.IsNullOrEmpty(field.Value);
 		}
 		#endregion
 	}
